The promotion details window reads a product's promotions once, when it opens. If a promotion is registered, changed or ended while the window is up, the attendant keeps reading old conditions until they close and reopen it. Pressing F5 should bring the product's current promotions into the open window, with the type label and the visible columns following the new data. The window title should say when the list was last refreshed, or why the refresh failed. After a failed query the list already shown must stay. A tooltip on the promotion type label should mention the key. Opening and Escape keep working as today.

Everything this window shows is produced in its constructor. It calls listForConsultaPdv with the product's Ide, derives the type label from the first entry, writes the product name, binds gridPromocao and calls configuraGrid. None of that can run a second time, because the product is only a constructor parameter and the loading steps are not in a method of their own. The key handler reacts to Escape and nothing else, so a user who suspects the list is stale can only close the window.

The product details screen opens this window with ShowDialog, so it is modal and may stay up for as long as someone is discussing a price. During that time a promotion can be registered at another station. The need is therefore a reload from inside the window, for the same product, that goes through exactly the same steps as the first load. A second, slightly different path would sooner or later show a label or a set of columns that disagrees with the grid.

So I move the loading steps into carregaPromocoes and let both the constructor and F5 use it. The product goes into a readonly field, since the method runs after the constructor's parameter is gone. The product name stays in the constructor: it comes from the object passed in, not from the promotion query, so a reload has nothing newer to write there. The valid call also stays where it is, ahead of the first load, because the reload is for the same product that was accepted on opening.

A timer that polls would also keep the list current, but it would query repeatedly for a window that is often open only briefly, and it could swap rows while someone is reading them. A refresh button would need a new control in the layout, whereas the window already has a KeyUp handler. F5 is the usual key for this, and using it keeps the whole change in the code-behind. A key alone is hard to discover, so the type label gets a tooltip that names it.

Take a product with no promotions when the window opens. The list is empty and the label reads "Sem promoções cadastradas". If a leve-pague promotion is then registered and the user presses F5, the present handler compares the key with Key.Escape, finds no match and does nothing, so the label still denies any promotion. With the new handler the query runs again, the first entry is now the new promotion, the label takes that type's description, and the grid is bound to a list with one row.

The opposite case matters as well. If the only promotion is deleted while the window is open, the reload gets an empty list, FirstOrDefault gives null, and the blank ProdutoPromocao stands in just as it does on opening. A change of type between two loads relies on configuraGrid hiding all nine columns before it shows any, which its summary already states. That used to matter only for one pass, and now it is what stops the former type's columns from lingering, so I say so in the summary.

Failure needs more thought than it does on opening. There, an exception leaves the constructor and the window never appears. On F5 the window is already up, and an exception escaping a key handler would reach the dispatcher, so I catch it in the refresh method. The query is the first thing carregaPromocoes does, before any label or grid assignment, so a failed query leaves the previous list on screen. Opening is not wrapped, so its exceptions still reach the caller.

I put the outcome in the title and not in a message box. A box dismissed with Escape could hand the key release back to this window, whose handler would then close it. The title is kept in a field after InitializeComponent and every refresh builds on that stored text, so two refreshes at 14:05:10 and 14:06:30 leave only "atualizado às 14:06:30" after it, not both times. A success following a failure likewise replaces the failure text. The wait cursor is reset in a finally block, so it cannot stick after an error.

A test, or a manual pass, should cover these cases: empty to one promotion, one promotion to empty, a change of type with the columns checked, and a query that throws while rows are displayed, where the rows must remain and the title must carry the exception's message. It should also confirm that Escape still closes the window after a refresh. What remains to be checked in the running grid is that the columns keep their order when they are hidden and shown a second time; I expect they do.

@@ -2,12 +2,14 @@
  * A read-only window listing one product's promotions. The constructor checks the permission and a
  * non-empty Ide, loads the promotions with ProdutoPromocaoBLL.listForConsultaPdv, and labels the
  * promotion type from the first entry. It then binds the grid and shows only the columns that type
- * uses. Escape or the close button closes it.
+ * uses. F5 loads the promotions again and notes the outcome in the window title. Escape or the
+ * close button closes it.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
 using Entity;
 using static Entity.Login;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,14 @@
     /// </summary>
     public partial class ProdutoSearchUIDetalhesPromocao : ThemedWindow {
 
+        #region Atributos
+        /// Produto consultado, guardado para poder recarregar as promoções com F5.
+        private readonly Produto produtoConsulta;
+
+        /// Título definido no xaml, base para o texto mostrado após cada atualização.
+        private readonly string tituloOriginal;
+        #endregion Atributos
+
         #region Metodo
         public ProdutoSearchUIDetalhesPromocao(Produto produtoSelected) {
             InitializeComponent();
@@ -29,13 +39,25 @@
             // constructor throw before any promotion data is loaded.
             valid(produtoSelected);
 
+            produtoConsulta = produtoSelected;
+            tituloOriginal = Title;
+            lbProduto.Content = produtoSelected.Nome;
+            lbTipoPromocao.ToolTip = "F5 - Atualizar promoções";
+
+            carregaPromocoes();
+        }
+
+        /// <summary>
+        /// Loads the promotions and shows them, both on opening and on F5. The query comes before any
+        /// change on screen, so when it throws the window keeps the list it already had.
+        /// </summary>
+        private void carregaPromocoes() {
             /// Busca a lista de promoções do produtos. Como sempre seram do mesmo tipo só define a label como o primeiro item da lista.
-            List<ProdutoPromocao> list_ProdutoPromocao = BLL.ProdutoPromocaoBLL.listForConsultaPdv(produtoSelected.Ide);
+            List<ProdutoPromocao> list_ProdutoPromocao = BLL.ProdutoPromocaoBLL.listForConsultaPdv(produtoConsulta.Ide);
             // With no promotions, an empty ProdutoPromocao stands in only so configuraGrid has
             // something to read, and the label shows the no-promotions text.
             ProdutoPromocao produtoPromocao = list_ProdutoPromocao.FirstOrDefault() ?? new ProdutoPromocao();
             lbTipoPromocao.Content = list_ProdutoPromocao.isEmpty() ? "Sem promoções cadastradas" : ((ProdutoPromocao.TIPO)produtoPromocao.Tipo).toStringDescription();
-            lbProduto.Content = produtoSelected.Nome;
             gridPromocao.ItemsSource = list_ProdutoPromocao;
 
             configuraGrid(produtoPromocao);
@@ -49,7 +71,8 @@
         }
 
         /// <summary>
-        /// All nine promotion columns are hidden first. A type that matches none of the branches
+        /// All nine promotion columns are hidden first, so a reload that brings another type does not
+        /// keep the columns of the previous one. A type that matches none of the branches
         /// leaves all of them hidden.
         /// </summary>
         private void configuraGrid(ProdutoPromocao promocao) {
@@ -77,6 +100,24 @@
 
         private void ThemedWindow_KeyUp(object sender, KeyEventArgs e) {
             if (e.Key.Equals(Key.Escape)) Close();
+            else if (e.Key.Equals(Key.F5)) atualizaPromocoes();
+        }
+
+        /// <summary>
+        /// Reloads the promotions of the open window and tells the outcome in the title.
+        /// </summary>
+        private void atualizaPromocoes() {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try {
+                carregaPromocoes();
+                Title = $"{tituloOriginal} - atualizado às {DateTime.Now:HH:mm:ss}";
+            } catch (Exception ex) {
+                // Shown in the title and not in a message box: the Escape that dismisses a box could
+                // reach ThemedWindow_KeyUp and close this window too.
+                Title = $"{tituloOriginal} - falha ao atualizar: {ex.Message}";
+            } finally {
+                Mouse.OverrideCursor = null;
+            }
         }
 
         private void btnFechar_Click(object sender, RoutedEventArgs e) {
